Several explorer and inspector buttons ignore the window they were clicked in. "Include to sync", "Send to QI", the inspector sync button and "Sync mail flags" act on the plugin's remembered active explorer, or on Outlook's active inspector. The window that owns the control may be a different one, or the click may come from a right-click selection. Sending a mixed selection whose first item is a mail also passes empty entries to the plugin for the non-mail items. These actions should always work on the window and selection the user acted on, and send only the mail items.

Outlook hands every ribbon callback an IRibbonControl whose Context names the window the control lives in. That is an Explorer or an Inspector, or a Selection when the control sits in an item context menu. Several callbacks here check Context only to decide whether they apply, and then fetch the object they work on from somewhere else. ribtnIncludeToSync_GetPressed asks oPlugin.GetExplorerSelection. ribtnIncludeToSync_Click reads oPlugin.oActiveExplorer.Selection. ribtnSyncSelItem_Click and ribtnSyncMailFlags_Click both start from oPlugin.oActiveExplorer. btnSyncSelItem_Click calls oOutlook.ActiveInspector(). So the enabled and visible decisions come from one window, while the action may run against a different one.

The plugin field oActiveExplorer is something the plugin tracks itself. It is probably updated from explorer activation events, so it can lag behind when a second explorer window is open. For a Selection context it is a second-hand route to a selection that Outlook has already handed us. The same goes for ActiveInspector() when several inspectors are open. The inspector toggle, toggleButtonSynchronize_Click, already does this correctly: it passes control.Context as the Inspector straight to SetSynchronize. I want the explorer-side callbacks to follow that pattern.

The second real defect is in ribtnSyncSelItem_Click. Only the first selected item decides the branch. When it is a mail and Count is more than one, the array is sized to oSel.Count and filled with "as MailItem". Every contact, appointment or task in the selection therefore becomes a null entry in the array handed to DoSendEmailToQI. The cleanup loop then calls Release on those nulls. Take a selection of mail, contact, mail. Today the plugin receives a three-entry array [mail, null, mail]. After the change it receives the two mails only. For mail then appointment, today's array is [mail, null]. Now only one mail remains, so the one-item DoSendEmailToQI overload is used, exactly as if a single mail had been selected. The handler also never releases the selection it reads, even though it reads it freshly from the explorer, and the comment says so.

I resolve the window in three small private static helpers in the Helpers region, so the rule lives in one place and not in each callback. GetControlExplorer returns control.Context when it is an Explorer and otherwise falls back to oPlugin.oActiveExplorer. That keeps today's behaviour for a null control and for a Selection context. GetControlInspector does the same with an Inspector context and oOutlook.ActiveInspector(). GetControlSelection returns control.Context itself when it is a Selection. Otherwise it reads Selection from the explorer that GetControlExplorer resolves.

I considered reaching the explorer of a Selection context through the selection's parent. But nothing in the file uses that property yet, and falling back to oActiveExplorer for that case is exactly what the code does today. I leave it there. I also considered simply reading control.Context inline in each callback, as the inspector toggle does. The selection case needs more than a cast, though: it needs the explorer fallback, a guarded read and ownership tracking. Repeating that in three callbacks would invite the inconsistencies the file already shows.

Ownership is the delicate part. The existing code releases selections it obtained from an explorer, and it deliberately never releases the explorer. The inline comment in ribtnIncludeToSync_Click calls this out, and the plugin very likely keeps its own RCW for the active explorer, which a release would break. A Selection that arrives as control.Context belongs to Outlook's call, and releasing it is not our business. GetControlSelection therefore reports through an out flag whether the caller owns the result. The flag is true only when a selection was actually read from an explorer. Callers release only when it is set, and explorers are never released.

Reading Explorer.Selection can probably fail for some folder views. Today GetExplorerSelection presumably shields GetPressed from that. A throwing ribbon callback is bad because Outlook calls GetPressed on every invalidation. The helper therefore catches the read, as ribtnShowMailFlagColumn_GetPressed already does with its empty catch, and returns null with the flag false.

In ribtnIncludeToSync_GetPressed I still call SetSynchronize even with a null selection. That matches the old path, where whatever GetExplorerSelection returned went straight in, so the plugin's null handling is unchanged. In ribtnIncludeToSync_Click the old code could never pass a null selection, because it would have failed earlier on the explorer. So there I skip SetSynchronize when the selection is null. The mapping from bPressed to oState then guarantees a mismatch. bPressed true gives msoButtonUp, and true differs from false. bPressed false gives msoButtonDown, and false differs from true. The control is therefore always invalidated and redrawn from GetPressed, which shows the real state.

The mixed-selection fix collects only MailItem entries into a List while walking the 1-based collection from 1 to Count. Items that are not mail are released right away, since nothing else holds them. This needs System.Collections.Generic, which the file does not import yet. Because the branch is only entered when oSel[1] is a mail, the list always has at least one entry. A count of one takes the single-item overload; anything else takes ToArray with the array overload. The mails are still released only after DoSendEmailToQI returns. The selection is released in a finally block so that a failure in the plugin does not leak it. The non-mail branch calls SyncSelItem with the control's explorer instead of oActiveExplorer.

ribtnSyncMailFlags_Click only swaps oActiveExplorer for GetControlExplorer(control). Its folder check and its finally block, which only nulls the locals, stay as they are. btnSyncSelItem_Click keeps its object parameter, since Outlook binds callbacks by name and the ribbon XML depends on that. It casts sender to IRibbonControl for GetControlInspector. When the cast yields null, the fallback is the same ActiveInspector() call as today, and that inspector is not released, as before.

Several doc comments become false and need rewording: the file header, the summaries of both include-to-sync callbacks, btnSyncSelItem_Click, ribtnSyncSelItem_Click and ribtnSyncMailFlags_Click. So do the inline comments about the explorer being dropped and about the 1-based copy into the array. Public names and signatures stay untouched. QIPlugin still reads oXMLRibbon.ribbon, ThisAddIn still constructs the class with no arguments, and the tests still call GetCustomUI, none of which changes.

Nothing changes in the inspector callbacks, in GetCustomUI or in the label and image callbacks. The enabled checks that gate these actions already look at control.Context, so the gating and the actions now agree on which window they mean.

A test should pin down the mixed-selection case. With a host stub whose explorer selection holds mail, contact, mail, the plugin should receive a two-entry array with no null entry. With mail and appointment, it should receive one call to the single-item overload. Another useful case has two explorers, where the control's explorer differs from the one the plugin thinks is active. Include-to-sync and sync-mail-flags should then act on the control's explorer. A Selection-context click should leave the context selection unreleased, while an explorer-context click releases the selection it read.

@@ -6,9 +6,12 @@
  * localized strings from oPlugin.rs, and image callbacks convert embedded bitmaps through
  * ButtonHelper. Enabled, pressed and visible callbacks check control.Context (Inspector, Explorer
  * or Selection) before asking the plugin, and most COM objects fetched here are handed to
- * oPlugin.Release after use.
+ * oPlugin.Release after use. Actions resolve the window they work on from control.Context
+ * through the helpers at the end of the class, falling back to the plugin's active explorer or
+ * Outlook's active inspector only when the control does not name one itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Windows.Forms;
@@ -181,14 +184,17 @@
         public string btnSyncSelItem_GetSupertip(Microsoft.Office.Core.IRibbonControl control) { return ThisAddIn.oPlugin.rs.GetString("strSyncSelItemHint"); }
         public stdole.IPictureDisp btnSyncSelItem_GetImage(Microsoft.Office.Core.IRibbonControl control) { return buttonHelper.ImageToIPictureDisp(QIOutlookAddIn.Properties.Resources.SendToQI); }
         /// <summary>
-        /// Unlike the other click handlers, this one takes an object rather than an IRibbonControl
-        /// and works on oOutlook.ActiveInspector(). bStop starts false and is passed by ref, but
-        /// its resulting value is not read here.
+        /// Unlike the other click handlers, this one takes an object rather than an IRibbonControl.
+        /// When the sender is a control in an Inspector it works on that inspector; otherwise it
+        /// falls back to oOutlook.ActiveInspector(). The inspector is not released here. bStop
+        /// starts false and is passed by ref, but its resulting value is not read here.
         /// </summary>
         public void btnSyncSelItem_Click(object sender) 
         {
             bool bStop = false;
-            ThisAddIn.oPlugin.SyncSelItem(ref bStop, ThisAddIn.oPlugin.oOutlook.ActiveInspector()); 
+            Microsoft.Office.Interop.Outlook.Inspector oInspector = GetControlInspector(sender as Microsoft.Office.Core.IRibbonControl);
+            ThisAddIn.oPlugin.SyncSelItem(ref bStop, oInspector);
+            oInspector = null;
         }
 
         public string btnSendEmailToQI_GetLabel(Microsoft.Office.Core.IRibbonControl control) { return ThisAddIn.oPlugin.rs.GetString("strSyncSelItem"); }
@@ -240,9 +246,10 @@
         /// </summary>
         public bool ribtnIncludeToSync_GetEnabled(Microsoft.Office.Core.IRibbonControl control) { bool bEnabled = false; if ((control.Context is Microsoft.Office.Interop.Outlook.Explorer) || (control.Context is Microsoft.Office.Interop.Outlook.Selection)) { bEnabled = ThisAddIn.oPlugin.GetEnabledIncludeToSync(); } return bEnabled; }
         /// <summary>
-        /// Mirrors the inspector GetPressed but reads the selection through
-        /// oPlugin.GetExplorerSelection and passes it in place of the inspector. The selection is
-        /// released right after SetSynchronize, and msoButtonDown means pressed.
+        /// Mirrors the inspector GetPressed but reads the selection of the window the control
+        /// belongs to through GetControlSelection and passes it in place of the inspector. A
+        /// selection read from an explorer is released right after SetSynchronize; a Selection
+        /// context belongs to Outlook and is left alone. msoButtonDown means pressed.
         /// </summary>
         public bool ribtnIncludeToSync_GetPressed(Microsoft.Office.Core.IRibbonControl control)
         {
@@ -253,10 +260,11 @@
                 if ((control.Context is Microsoft.Office.Interop.Outlook.Explorer) || (control.Context is Microsoft.Office.Interop.Outlook.Selection))
                 {
                     bool bUpdateRibbon;
+                    bool bReleaseSel;
                     MsoButtonState oState = MsoButtonState.msoButtonUp;
-                    Microsoft.Office.Interop.Outlook.Selection oSel = ThisAddIn.oPlugin.GetExplorerSelection();
+                    Microsoft.Office.Interop.Outlook.Selection oSel = GetControlSelection(control, out bReleaseSel);
                     ThisAddIn.oPlugin.SetSynchronize(ref oState, out bUpdateRibbon, true, oSel, null, false, true);
-                    ThisAddIn.oPlugin.Release(oSel, 0, false);
+                    if (bReleaseSel) ThisAddIn.oPlugin.Release(oSel, 0, false);
                     oSel = null;
                     bPressed = (oState == MsoButtonState.msoButtonDown);
                 }
@@ -264,10 +272,12 @@
             return bPressed;
         }
         /// <summary>
-        /// Here bPressed is passed by value. The selection comes from oPlugin.oActiveExplorer
-        /// rather than from control.Context. The same rule applies as in the inspector toggle: when
+        /// Here bPressed is passed by value. The selection comes from the window the control
+        /// belongs to: a Selection context is used as it is, and an Explorer context has its own
+        /// Selection read. The same rule applies as in the inspector toggle: when
         /// SetSynchronize's resulting state disagrees with bPressed, the control is invalidated so
-        /// Outlook redraws it.
+        /// Outlook redraws it. When no selection can be read, SetSynchronize is skipped; the
+        /// unchanged state then always disagrees, so the control is redrawn from GetPressed.
         /// </summary>
         public void ribtnIncludeToSync_Click(Microsoft.Office.Core.IRibbonControl control, Boolean bPressed)
         {
@@ -276,14 +286,16 @@
                 if ((control.Context is Microsoft.Office.Interop.Outlook.Explorer) || (control.Context is Microsoft.Office.Interop.Outlook.Selection))
                 {
                     MsoButtonState oState = (bPressed == true ? MsoButtonState.msoButtonUp : MsoButtonState.msoButtonDown);
-                    Microsoft.Office.Interop.Outlook.Explorer oExplorer = ThisAddIn.oPlugin.oActiveExplorer;
-                    Microsoft.Office.Interop.Outlook.Selection oSel = oExplorer.Selection;
-                    ThisAddIn.oPlugin.SetSynchronize(ref oState, false, oSel, true);
-                    ThisAddIn.oPlugin.Release(oSel, 0, false);
-                    oSel = null;
-                    // Only the selection goes through Release; the explorer reference is just
-                    // dropped.
-                    oExplorer = null;
+                    bool bReleaseSel;
+                    Microsoft.Office.Interop.Outlook.Selection oSel = GetControlSelection(control, out bReleaseSel);
+                    if (oSel != null)
+                    {
+                        ThisAddIn.oPlugin.SetSynchronize(ref oState, false, oSel, true);
+                        // Only a selection read from an explorer goes through Release; a
+                        // Selection context and the explorer itself stay with Outlook.
+                        if (bReleaseSel) ThisAddIn.oPlugin.Release(oSel, 0, false);
+                        oSel = null;
+                    }
                     if (bPressed != (oState == MsoButtonState.msoButtonDown))
                         this.ribbon.InvalidateControl(control.Id);
                 }
@@ -310,46 +322,59 @@
         /// </summary>
         public bool Sync_GetEnabled(Microsoft.Office.Core.IRibbonControl control) { bool bEnabled = !ThisAddIn.oPlugin.QISyncRuns; if (bEnabled) { if (control != null) { if ((control.Id == "ribtnSynchronizeTasks") || (control.Id == "ribtnSynchronizeTask")) { bEnabled = ((ThisAddIn.oPlugin.OutlookMajorVersion >= 14) & bEnabled); } } } return bEnabled; }
         /// <summary>
-        /// The first selected item alone picks the branch. A mail item first sends one mail or the
-        /// whole selection to QI. An empty selection or a non-mail first item falls back to
-        /// SyncSelItem on the active explorer. The selection object itself is not released here.
+        /// The first selected item alone picks the branch, and the selection is that of the window
+        /// the control belongs to. A mail item first sends the mail items of the selection to QI:
+        /// the one-item overload when only one mail is selected, the array overload otherwise.
+        /// Selected items that are not mail are left out rather than passed on as null entries.
+        /// An empty selection or a non-mail first item falls back to SyncSelItem on the control's
+        /// explorer. A selection read from an explorer is released once the work is done.
         /// </summary>
         public void ribtnSyncSelItem_Click(Microsoft.Office.Core.IRibbonControl control)
         {
-            Microsoft.Office.Interop.Outlook.Selection oSel = ThisAddIn.oPlugin.oActiveExplorer.Selection;
-            if ((oSel != null) && (oSel.Count >= 1) && (oSel[1] is Microsoft.Office.Interop.Outlook.MailItem))
-            {
-                // A single mail uses the one-item DoSendEmailToQI overload; several use the array
-                // overload.
-                if (oSel.Count == 1)
-                {
-                    Microsoft.Office.Interop.Outlook.MailItem oMail = oSel[1] as Microsoft.Office.Interop.Outlook.MailItem;
-                    ThisAddIn.oPlugin.DoSendEmailToQI(oMail);
-                    ThisAddIn.oPlugin.Release(oMail, 0, false);
-                    oMail = null;
-                }
-                else
-                {
-                    // Outlook collections are 1-based while the array is 0-based. With three items
-                    // selected, oSel[1] through oSel[3] fill oMailItems[0] through oMailItems[2].
-                    Microsoft.Office.Interop.Outlook.MailItem[] oMailItems = new Microsoft.Office.Interop.Outlook.MailItem[oSel.Count];
-                    for (int i = 0; i < oSel.Count; i++)
-                        oMailItems[i] = oSel[i + 1] as Microsoft.Office.Interop.Outlook.MailItem;
-                    ThisAddIn.oPlugin.DoSendEmailToQI(oMailItems);
-                    // Each array entry is released only after DoSendEmailToQI has returned, so the
+            bool bReleaseSel;
+            Microsoft.Office.Interop.Outlook.Selection oSel = GetControlSelection(control, out bReleaseSel);
+            try
+            {
+                if ((oSel != null) && (oSel.Count >= 1) && (oSel[1] is Microsoft.Office.Interop.Outlook.MailItem))
+                {
+                    // Outlook collections are 1-based. Only the mail items are collected, so a
+                    // selection of a mail, a contact and a mail yields two entries, not three.
+                    List<Microsoft.Office.Interop.Outlook.MailItem> oMailItems = new List<Microsoft.Office.Interop.Outlook.MailItem>();
+                    for (int i = 1; i <= oSel.Count; i++)
+                    {
+                        object oItem = oSel[i];
+                        if (oItem is Microsoft.Office.Interop.Outlook.MailItem)
+                            oMailItems.Add(oItem as Microsoft.Office.Interop.Outlook.MailItem);
+                        else
+                            ThisAddIn.oPlugin.Release(oItem, 0, false);
+                        oItem = null;
+                    }
+                    // A single mail uses the one-item DoSendEmailToQI overload; several use the
+                    // array overload.
+                    if (oMailItems.Count == 1)
+                        ThisAddIn.oPlugin.DoSendEmailToQI(oMailItems[0]);
+                    else
+                        ThisAddIn.oPlugin.DoSendEmailToQI(oMailItems.ToArray());
+                    // Each entry is released only after DoSendEmailToQI has returned, so the
                     // plugin works on live references.
-                    for (int i = 0; i < oMailItems.Length; i++)
+                    for (int i = 0; i < oMailItems.Count; i++)
                     {
                         Microsoft.Office.Interop.Outlook.MailItem oMail = oMailItems[i];
                         ThisAddIn.oPlugin.Release(oMail, 0, false);
                         oMail = null;
                     }
-                }
-            }
-            else
-            {
-                bool bStop = false;
-                ThisAddIn.oPlugin.SyncSelItem(ref bStop, ThisAddIn.oPlugin.oActiveExplorer);
+                    oMailItems.Clear();
+                }
+                else
+                {
+                    bool bStop = false;
+                    ThisAddIn.oPlugin.SyncSelItem(ref bStop, GetControlExplorer(control));
+                }
+            }
+            finally
+            {
+                if (bReleaseSel) ThisAddIn.oPlugin.Release(oSel, 0, false);
+                oSel = null;
             }
         }
 
@@ -374,15 +399,16 @@
         public string ribtnSyncMailFlags_GetLabel(Microsoft.Office.Core.IRibbonControl control) { return ThisAddIn.oPlugin.rs.GetString("strSyncMailFlags"); }
         public string ribtnSyncMailFlags_GetSupertip(Microsoft.Office.Core.IRibbonControl control) { return ThisAddIn.oPlugin.rs.GetString("strSyncMailFlagsHint"); }
         /// <summary>
-        /// Acts only when the active explorer's current folder has "IPM.Note" as its default
-        /// message class; other folders are ignored. The finally block only nulls the locals and
-        /// does not release them.
+        /// Acts only when the current folder of the control's explorer (the active explorer when
+        /// the control has no Explorer context) has "IPM.Note" as its default message class;
+        /// other folders are ignored. The finally block only nulls the locals and does not
+        /// release them.
         /// </summary>
         public void ribtnSyncMailFlags_Click(Microsoft.Office.Core.IRibbonControl control)
         {
             Microsoft.Office.Interop.Outlook.Explorer oExplorer = null;
             Microsoft.Office.Interop.Outlook.MAPIFolder oFolder = null;
-            oExplorer = ThisAddIn.oPlugin.oActiveExplorer;
+            oExplorer = GetControlExplorer(control);
             oFolder = oExplorer.CurrentFolder;
             try
             {
@@ -509,6 +535,63 @@
         #region Helpers
 
         /// <summary>
+        /// Returns the explorer window that owns the control. An Explorer context is returned as
+        /// it is; any other context, or a null control, falls back to oPlugin.oActiveExplorer.
+        /// Explorer references are never passed to oPlugin.Release, because the plugin keeps its
+        /// own reference to the active explorer.
+        /// </summary>
+        private static Microsoft.Office.Interop.Outlook.Explorer GetControlExplorer(Microsoft.Office.Core.IRibbonControl control)
+        {
+            Microsoft.Office.Interop.Outlook.Explorer oExplorer = null;
+            if (control != null)
+                oExplorer = control.Context as Microsoft.Office.Interop.Outlook.Explorer;
+            if (oExplorer == null)
+                oExplorer = ThisAddIn.oPlugin.oActiveExplorer;
+            return oExplorer;
+        }
+
+        /// <summary>
+        /// Returns the inspector window that owns the control. An Inspector context is returned
+        /// as it is; any other context, or a null control, falls back to
+        /// oOutlook.ActiveInspector(), which may itself be null.
+        /// </summary>
+        private static Microsoft.Office.Interop.Outlook.Inspector GetControlInspector(Microsoft.Office.Core.IRibbonControl control)
+        {
+            Microsoft.Office.Interop.Outlook.Inspector oInspector = null;
+            if (control != null)
+                oInspector = control.Context as Microsoft.Office.Interop.Outlook.Inspector;
+            if (oInspector == null)
+                oInspector = ThisAddIn.oPlugin.oOutlook.ActiveInspector();
+            return oInspector;
+        }
+
+        /// <summary>
+        /// Returns the selection the control acts on. A Selection context (an item context menu)
+        /// is the selection itself and belongs to Outlook, so bRelease comes back false. In every
+        /// other case the Selection is read from the explorer that GetControlExplorer resolves,
+        /// and bRelease comes back true so the caller hands it to oPlugin.Release. When no
+        /// explorer is available or its selection cannot be read, the result is null and
+        /// bRelease is false.
+        /// </summary>
+        private static Microsoft.Office.Interop.Outlook.Selection GetControlSelection(Microsoft.Office.Core.IRibbonControl control, out bool bRelease)
+        {
+            bRelease = false;
+            if ((control != null) && (control.Context is Microsoft.Office.Interop.Outlook.Selection))
+                return control.Context as Microsoft.Office.Interop.Outlook.Selection;
+            Microsoft.Office.Interop.Outlook.Explorer oExplorer = GetControlExplorer(control);
+            if (oExplorer == null)
+                return null;
+            Microsoft.Office.Interop.Outlook.Selection oSel = null;
+            try
+            {
+                oSel = oExplorer.Selection;
+            }
+            catch { oSel = null; }
+            bRelease = (oSel != null);
+            return oSel;
+        }
+
+        /// <summary>
         /// Compares each manifest resource name with resourceName using an ordinal,
         /// case-insensitive match, so "qioutlookaddin.emailribbon.xml" would also find
         /// "QIOutlookAddIn.EmailRibbon.xml". The first match is read to the end as text.
